App orders whose items leave out the discount or surcharge element are rejected outright. Today every product node in an app order has to carry both vDesc and vOutro. If either is missing, the whole order comes back null with an exception message. The sale and vehicle item builders in the same class already treat a missing vDesc or vOutro as zero. App orders should do the same: an absent discount or surcharge counts as zero. Items that do send both values must produce exactly the same rows and totals as today.

Registro_RetornaItensVendaPedidoApp reads vOutro and vDesc straight from each product node in several places. It reads them in the condition that picks surcharge or discount, in the percentage calculations inside each branch, and in the line that adds to xValorAcumulado. Each read is of the form xNode["vOutro"].InnerText. When the element is absent, the indexer returns null and the property access throws. The catch then sets RetNumero to 1 and RetTexto to "Exception ItensPedidoApp : " plus the runtime message, and the method returns null. The comment above the branches says this openly: every item must have vOutro, vDesc and vProd, and a missing one throws.

That is stricter than the rest of the class. The sale item builder and the vehicle item builder both start with a decimal xDesc and a decimal xOutro set to zero. They fill each one only when its element is present, and a missing one counts as zero. An order item with no discount has no real reason to fail when a sale item in the same situation passes. The caller just takes the table along with the out totals, so a null return probably discards the whole order.

I'll use the same pattern here. After the row is created, I declare xDesc and xOutro as zero and fill each from its element only when that element exists, using the same Converte.CDecimal call with two places. The surcharge and discount tests, both percentage formulas and the accumulated total then use these locals in place of re-reading the node. I place the parse after the stock lookup and NewRow, not right after cProd is read. That keeps the order of failures as it is today. A stock lookup error still shows up before any problem with the item's numbers.

I considered wrapping each existing read in a null check in place, but that would spread the same conditional over five expressions and make the percentage lines even longer. Parsing once also removes the repeated string replacements for these two values. The values are the same as before. Converte.CDecimal with two places is applied to the same text, so an item that sends both elements gets identical xOutro and xDesc values, identical branch choice, identical ITBASALI and ITTOTAL, and identical totals. I leave vProd, vUnCom, qCom and uCom required on purpose. vProd is the divisor of both percentages and the N-branch total, so treating it as zero would just trade a missing-element failure for a divide-by-zero.

Take an item with vUnCom 10, qCom 2, vProd 20.00, vDesc 2.00 and no vOutro element. Today the first condition dereferences the missing vOutro, the method throws, and the order returns null with RetNumero 1. With the new code xOutro is 0 and xDesc is 2. The discount branch gives xPerDesc = 200 / 20 = 10, ITCONDIC "D", ITBASALI 10 and ITTOTAL 10 × 0.90 × 2 = 18. xValorTotal grows by 20 and xValorAcumulado by 20 − 2 + 0 = 18. For an item with neither element, today's result is again null. Now it takes the N branch with ITTOTAL equal to vProd, and xValorAcumulado grows by qCom × vUnCom.

The priority rule does not change. An item with both values above zero is still recorded only as a surcharge, and the comment above the branches must keep saying so. Its sentence about vOutro and vDesc being mandatory becomes false, though, so I rewrite it to say that only vProd is still required there. The summary also gets a note that a missing discount or surcharge counts as zero in xValorAcumulado.

One edge case stays as it is. An element that is present but empty still goes through Converte.CDecimal exactly as it does today. Whatever that conversion does with empty text is unchanged, because I only test for the element's presence, as the sibling methods do. The method signature and out parameters are unchanged, so the existing call that passes the product list with out vTotal, vSubTotal and vIdVendedor keeps compiling and gets the same results for well-formed input.

A test should pin four cases: an item missing only vOutro with a positive vDesc, giving the discount row above; an item missing only vDesc with a positive vOutro, giving a surcharge row; an item missing both, giving an N row and totals equal to quantity times unit price; and an item with both present and positive. That last case must still yield condition "A" and the same ITTOTAL, xValorTotal and xValorAcumulado as before.

@@ -537,7 +537,8 @@
 
         /// <summary>
         /// Builds app-order item rows and sums two totals across all items. xValorTotal adds
-        /// quantity times unit price. xValorAcumulado also subtracts vDesc and adds vOutro.
+        /// quantity times unit price. xValorAcumulado also subtracts vDesc and adds vOutro; either
+        /// element may be missing and then counts as zero, as in the other item methods.
         /// xIdVendedor is overwritten per item, so it ends holding the last item's seller.
         /// </summary>
         public DataTable Registro_RetornaItensVendaPedidoApp(XmlNodeList xProd, out decimal xValorTotal, out decimal xValorAcumulado, out int xIdVendedor)
@@ -573,6 +574,16 @@
                         return null;
                     }
                     DataRow xItens = xtbItens.NewRow();
+
+                    // vDesc and vOutro are optional, as in Registro_RetornaItensVenda. A missing
+                    // element counts as zero.
+                    decimal xDesc = 0;
+                    decimal xOutro = 0;
+                    if (xNode["vDesc"] != null)
+                        xDesc = Converte.CDecimal(xNode["vDesc"].InnerText.Replace(".", ","), 2);
+                    if (xNode["vOutro"] != null)
+                        xOutro = Converte.CDecimal(xNode["vOutro"].InnerText.Replace(".", ","), 2);
+
                     xItens["ITPEDIDO"] = string.Empty;
                     xItens["ITCLASSI"] = xClassi;
                     xItens["ITCODIGO"] = xCodigo;
@@ -584,24 +595,24 @@
                     xItens["ITSTATUS"] = 0;
                     xItens["ITQTDFAT"] = 0;
                     xItens["ITDATALT"] = string.Empty;
-                    // Every item must have vOutro, vDesc and vProd elements; a missing one throws.
-                    // Charges take priority: an item with both vOutro and vDesc above zero is
-                    // recorded only as a surcharge.
-                    if (Converte.CDecimal(xNode["vOutro"].InnerText.Replace(".", ","), 2) > 0)
+                    // Every item must have a vProd element; a missing one throws. Charges take
+                    // priority: an item with both vOutro and vDesc above zero is recorded only as
+                    // a surcharge.
+                    if (xOutro > 0)
                     {
                         // Surcharge is turned into a percentage of vProd. For example, vOutro 2.00
                         // on vProd 20.00 gives 10. With vUnCom 10 and qCom 2, ITTOTAL becomes 10 ×
                         // 1.10 × 2 = 22.
-                        decimal xPerAc = Converte.CDecimal((Converte.CDecimal(xNode["vOutro"].InnerText.Replace(".", ","), 2) * 100) / Converte.CDecimal(xNode["vProd"].InnerText.Replace(".", ","), 2), 2);
+                        decimal xPerAc = Converte.CDecimal((xOutro * 100) / Converte.CDecimal(xNode["vProd"].InnerText.Replace(".", ","), 2), 2);
                         xItens["ITCONDIC"] = "A";
                         xItens["ITBASALI"] = xPerAc;
                         xItens["ITTOTAL"] = (Converte.CDecimal(xNode["vUnCom"].InnerText.Replace(".", ","), 2) * (1 + (xPerAc / 100))) * Converte.CDecimal(xNode["qCom"].InnerText.Replace(".", ","), 3);
                     }
-                    else if (Converte.CDecimal(xNode["vDesc"].InnerText.Replace(".", ","), 2) > 0)
+                    else if (xDesc > 0)
                     {
                         // Discount follows the same rule. For example, vDesc 3.00 on vProd 30.00
                         // gives 10 percent, and ITTOTAL is the unit price × 0.90 × quantity.
-                        decimal xPerDesc = Converte.CDecimal((Converte.CDecimal(xNode["vDesc"].InnerText.Replace(".", ","), 2) * 100) / Converte.CDecimal(xNode["vProd"].InnerText.Replace(".", ","), 2), 2);
+                        decimal xPerDesc = Converte.CDecimal((xDesc * 100) / Converte.CDecimal(xNode["vProd"].InnerText.Replace(".", ","), 2), 2);
                         xItens["ITCONDIC"] = "D";
                         xItens["ITBASALI"] = xPerDesc;
                         xItens["ITTOTAL"] = (Converte.CDecimal(xNode["vUnCom"].InnerText.Replace(".", ","), 2) * (1 - (xPerDesc / 100))) * Converte.CDecimal(xNode["qCom"].InnerText.Replace(".", ","), 3);
@@ -623,7 +634,7 @@
                     // Unit price is rounded to two places in both totals. Quantity is rounded to
                     // three.
                     xValorTotal += Converte.CDecimal(xNode["qCom"].InnerText.Replace(".", ","), 3) * Converte.CDecimal(xNode["vUnCom"].InnerText.Replace(".", ","), 2);
-                    xValorAcumulado += (Converte.CDecimal(xNode["qCom"].InnerText.Replace(".", ","), 3) * Converte.CDecimal(xNode["vUnCom"].InnerText.Replace(".", ","), 2)) - Converte.CDecimal(xNode["vDesc"].InnerText.Replace(".", ","), 2) + Converte.CDecimal(xNode["vOutro"].InnerText.Replace(".", ","), 2);
+                    xValorAcumulado += (Converte.CDecimal(xNode["qCom"].InnerText.Replace(".", ","), 3) * Converte.CDecimal(xNode["vUnCom"].InnerText.Replace(".", ","), 2)) - xDesc + xOutro;
                 }
                 return xtbItens;
             }
